Style IDs written into the exported workbook are built from the seven style parts, but nothing can turn an ID back into those parts. Anyone looking at a generated workbook, or wanting to reuse a style that is already there, has to take the digits apart by hand. That is error-prone, because the color part has no fixed width. Add a helper that reads a style ID back into its seven parts and reports when the text is not a valid ID. Also correct the misleading comment about when the ID is ambiguous.

GetStyleID builds an ID from an "s", the color enum value written without padding, and then six more enum values, each formatted with "D2". The ExcelCellStyle overload has to use the same layout, and its doc comment says so. Both overloads only write IDs. Nothing in the helpers reads one back. The workbook code collects these IDs in UsedStyles and writes them as ss:ID and ss:StyleID attributes. So an ID is the one compact handle on a style combination, yet it only works in one direction.

The comment inside GetStyleID says the format is unambiguous only while the color values stay single-digit. That is only true for a reader that consumes the string from the front. The six trailing parts always take exactly two characters each. So an ID is always "s", then the color digits, then exactly twelve digits. Reading from the end recovers every part, whatever the width of the color part. Two IDs that differ only in color width also differ in length, so they never collide. The real limit is the one the comment also names: a padded part with a value of 100 or more overflows its two-digit slot and shifts everything after it. I am rewording the comment to say this. I am not changing the format itself, because the IDs end up in written workbooks.

The new method follows the usual Try pattern. It takes the ID and returns each of the seven enum values through an out parameter, in the same order as the GetStyleID parameters. It returns false when the text does not match. I am not building an ExcelCellStyle, because I would have to rely on how that type is constructed. Loose out values mirror the first GetStyleID overload exactly. All out values start as their defaults, so an early false return still leaves them assigned. The method rejects the text if it is null, if it is shorter than 14 characters (the "s", one color digit and twelve field digits), if it does not start with 's', or if any character after the 's' is outside '0'–'9'. I check the digits by hand rather than trust int.TryParse alone, because TryParse would accept a sign or whitespace inside a two-character slot. The color substring still goes through int.TryParse so that a very long run of digits fails cleanly instead of overflowing. The parser does not check whether the numbers are defined enum members. GetStyleID does not check that either, so a round trip gives back whatever numeric values went in.

Take the example from the summary, "s8000200000001". It is 14 characters long, so the color is the single digit "8". The remaining pairs read 00, 02, 00, 00, 00, 01, which gives ZenririxWhite and the combination 0,2,0,0,0,1. With a two-digit color, "s10000200000001" is 15 characters long. The color becomes "10" and the same six pairs follow. A front-to-back reader that assumes one color digit would have read color 1 and shifted every field.

A test should round-trip GetStyleID through the parser for a few combinations, including a color value above 9. It should also pin the false results for null, "s123", a missing 's' prefix and an embedded non-digit.

@@ -46,9 +46,10 @@
         /// </summary>
         public static string GetStyleID(ZenririxColorCellStyles CellStyle, Alignement alignment, Valignment valignment, FontStyle fontstyle, Celltyp cellstyle, DrawBorders borders, ValueTyp valueTyp)
         {
-            // The color part has no padding. That is unambiguous only while
-            // ZenririxColorCellStyles values stay single-digit (0 to 9). An enum value of 100 or
-            // more would also overflow its "D2" slot.
+            // The color part has no padding, but the six other parts always take exactly two digits,
+            // so the ID stays unambiguous when read from the end (see TryParseStyleID), whatever the
+            // width of the color part. A padded part with a value of 100 or more would overflow its
+            // "D2" slot and break that.
             return "s" + ((int)CellStyle).ToString() + ((int)alignment).ToString("D2") + ((int)valignment).ToString("D2") + ((int)fontstyle).ToString("D2") + ((int)cellstyle).ToString("D2") + ((int)borders).ToString("D2") + ((int)valueTyp).ToString("D2");
         }
 
@@ -59,6 +60,48 @@
         public static string GetStyleID(ExcelCellStyle cellStyle)
         {
             return "s" + ((int)cellStyle.ZenririxColorScheme).ToString() + ((int)cellStyle.alignment).ToString("D2") + ((int)cellStyle.valignment).ToString("D2")+((int)cellStyle.fontStyle).ToString("D2") + ((int)cellStyle.CellTyp).ToString("D2") + ((int)cellStyle.borders).ToString("D2") + ((int)cellStyle.ValueTyp).ToString("D2");
+        }
+
+        /// <summary>
+        /// Reverses GetStyleID and splits a style ID back into its parts. The six padded parts are
+        /// read from the end, so the color part may have any number of digits. Returns false, with
+        /// all parts left at their defaults, if the text is not in that format.
+        /// </summary>
+        public static bool TryParseStyleID(string styleID, out ZenririxColorCellStyles CellStyle, out Alignement alignment, out Valignment valignment, out FontStyle fontstyle, out Celltyp cellstyle, out DrawBorders borders, out ValueTyp valueTyp)
+        {
+            CellStyle = default(ZenririxColorCellStyles);
+            alignment = default(Alignement);
+            valignment = default(Valignment);
+            fontstyle = default(FontStyle);
+            cellstyle = default(Celltyp);
+            borders = default(DrawBorders);
+            valueTyp = default(ValueTyp);
+
+            // "s", at least one color digit and six two-digit parts
+            if (styleID == null || styleID.Length < 14 || styleID[0] != 's')
+                return false;
+            for (int i = 1; i < styleID.Length; i++)
+            {
+                if (styleID[i] < '0' || styleID[i] > '9')
+                    return false;
+            }
+            int color;
+            if (!int.TryParse(styleID.Substring(1, styleID.Length - 13), out color))
+                return false;
+
+            int[] parts = new int[6];
+            int start = styleID.Length - 12;
+            for (int i = 0; i < 6; i++)
+                parts[i] = (styleID[start + 2 * i] - '0') * 10 + (styleID[start + 2 * i + 1] - '0');
+
+            CellStyle = (ZenririxColorCellStyles)color;
+            alignment = (Alignement)parts[0];
+            valignment = (Valignment)parts[1];
+            fontstyle = (FontStyle)parts[2];
+            cellstyle = (Celltyp)parts[3];
+            borders = (DrawBorders)parts[4];
+            valueTyp = (ValueTyp)parts[5];
+            return true;
         }
 
         public static string GetStyleName(ZenririxColorCellStyles CellStyle, Alignement alignment, Valignment valignment, FontStyle fontstyle, Celltyp cellstyle, DrawBorders borders, ValueTyp valueTyp)
